When either inp writer fails, the caller gets only the raw exception text. It does not say which inp file was being written or how far writing got. It also omits the entity values that decide what gets written, such as the number of layers against the size of the layer list. A missing layer entry or a null filename slot therefore shows up as a bare index or null-reference error, with nothing pointing at its cause.

Both writers should keep returning null on success and text on failure. On failure, that text should start with a line naming the file, the part being written (the header, or the specific layer) and the relevant entity values. The full exception text should follow.

Both writers follow the same pattern. They open a StreamWriter, write line after line, and on any exception close the writer and return ex.ToString(). The only failure report a caller gets is that string. In the program it ends up in se.ErrorMessage. The exception type and stack trace are in it, but nothing about the run: not the target file name, not the layer reached, not the entity values that decide whether indexing can succeed.

The two most likely failures both come from the entity not matching what the writers expect. The layer loop indexes AlLayerParams from 0 to NrLayers minus one, so a list shorter than NrLayers throws an index error partway through. A null entry in any of the filename lists makes the .Length call in saveInpfile throw a NullReferenceException. In both cases the bare exception text does not show the mismatch. Someone reading se.ErrorMessage has to rebuild the entity state in a debugger to see that NrLayers was 5 while the layer list held 3.

I want the returned text to carry that context itself. A small amount of state is enough. Each writer gets a local stage string, declared next to tw so the catch block can read it. In saveInpfile it starts as "the header, input file lists and result paths". In saveInpfile_Velsim it starts as "the header, index tables and result paths", because that writer writes no filename lines. Inside each layer loop, before the line is built, the stage becomes "layer N of M", using i + 1 and NrLayers. A failing cast or index is then reported against the layer that caused it.

The two catch blocks need a correction for the opening step. If the StreamWriter constructor throws, tw is still null. Writing had not begun, so the catch passes "opening the file" instead of the stage. This costs nothing and avoids blaming the header for what is really a bad path or a locked file.

The message is assembled in one private static method on InpFile, shared by both catch blocks, so the two writers cannot drift apart in format. It produces "Writing <inpFilename> failed at <stage>" followed by a bracketed summary of the entity. The summary holds ProjectName, SimulOption, NrLayers, the size of AlLayerParams, the sizes of the five input file lists and ResultFolderpath. It ends with a newline and the unchanged ex.ToString(). The original exception text therefore survives in full after the new first line.

I considered tracking the exact filename slot as well, by setting the stage inside each of the five filename loops. That would touch every loop in both writers for a failure the summary already narrows down: the list sizes show a list that is too short, and the stage shows the failure came before the layers. I keep the stage coarse in the header and precise in the layer loop, where the index mismatch is the real risk.

The summary must never replace the real error. It dereferences se and its lists, and se itself could be null or a list property could be unset. So I build the summary inside its own try and fall back to "entity summary unavailable" with the secondary exception's type name. List sizes go through a helper that takes an ICollection and prints "null" for a missing list. The lists are indexed with [i] and cast to string and LayerparamsEntity, so they are probably ArrayLists, which implement ICollection. A generic list or an array would fit that parameter too.

Take NrLayers 5 with three LayerparamsEntity items, for a full run of project "P". Today saveInpfile writes the header lines and layers 1 to 3. It then returns text beginning "System.ArgumentOutOfRangeException: Index was out of range...". With the change, it returns "Writing <inpFilename> failed at layer 4 of 5 [ProjectName=P, SimulOption=..., NrLayers=5, AlLayerParams=3, ...]" followed by the same exception text on the next line. Now take a null entry in AlInputFileV0. Today the caller sees only a NullReferenceException. With the change, the text begins "Writing <inpFilename> failed at the header, input file lists and result paths" and lists the input file sizes.

What callers see changes only on failure: the returned string gains a leading context line. Success still returns null. The partly written file is still left on disk. Callers compare se.ErrorMessage against null and probably show it as is, so they keep working. I also update the two catch comments so they mention the context line. The file header's statement that failure comes back as exception text stays true.

A test should cover three cases. First, a layer list shorter than NrLayers: the returned text should start with "Writing", name the file, say "layer 4 of 5" for the example above, and still contain the ArgumentOutOfRangeException text. Second, an unwritable target path: the text should say "opening the file". Third, a valid entity: both writers should still return null.

@@ -38,6 +38,8 @@
             // Declared outside the try so the catch block can close a writer that was opened
             // before the failure.
             TextWriter tw = null;
+            // Names the part of the file being written, so the catch can say how far writing got.
+            string stage = "the header, input file lists and result paths";
             try
             {
                 tw = new StreamWriter(inpFilename);
@@ -170,6 +172,9 @@
 
                 for (int i = 0; i < se.NrLayers; i++)
                 {
+                    // Recorded before the line is built, so an index or cast failure names the
+                    // layer that was missing or of the wrong type.
+                    stage = "layer " + (i + 1).ToString() + " of " + se.NrLayers.ToString();
                     // Each line is the 1-based layer number followed by nine space-separated
                     // fields. Invariant culture keeps '.' as the decimal mark on any system
                     // locale; for example V0vint 1800 gives "1800.0" and K 0.6 gives "0.6000".
@@ -193,9 +198,10 @@
             catch (Exception ex)
             {
                 // The file is closed but not deleted, so after an error it may hold only the lines
-                // written before the exception.
+                // written before the exception. The returned text starts with a line naming the
+                // file, the stage reached and the entity values, then the full exception text.
                 if (tw != null) tw.Close();
-                return ex.ToString();
+                return describeFailure(se, inpFilename, tw == null ? "opening the file" : stage, ex);
             }
         }
 
@@ -211,6 +217,7 @@
         {
             // Follows saveInpfile step by step; only what is written differs.
             TextWriter tw = null;
+            string stage = "the header, index tables and result paths";
             try
             {
                 tw = new StreamWriter(inpFilename);
@@ -309,6 +316,7 @@
 
                 for (int i = 0; i < se.NrLayers; i++)
                 {
+                    stage = "layer " + (i + 1).ToString() + " of " + se.NrLayers.ToString();
                     // Only five fields follow the layer number here: option, V0vint, V0vintDev, K
                     // and TwtDev; the F, dependency and K deviation values are left out.
                     tw.WriteLine(
@@ -326,10 +334,47 @@
             catch (Exception ex)
             {
                 // As in saveInpfile, a partly written file stays on disk and the full exception
-                // text goes back to the caller.
+                // text goes back to the caller, after a line naming the file, stage and entity values.
                 if (tw != null) tw.Close();
-                return ex.ToString();
-            }
+                return describeFailure(se, inpFilename, tw == null ? "opening the file" : stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text both writers return: the inp file, the part of it being written
+        /// and the entity values that decide how much is written, then the full exception text
+        /// on the next line, so an index or null failure can be traced to its cause.
+        /// </summary>
+        private static string describeFailure(SimulationEntity se, string inpFilename, string stage, Exception ex)
+        {
+            string summary;
+            try
+            {
+                summary = "ProjectName=" + se.ProjectName +
+                    ", SimulOption=" + se.SimulOption.ToString() +
+                    ", NrLayers=" + se.NrLayers.ToString() +
+                    ", AlLayerParams=" + countOf(se.AlLayerParams) +
+                    ", input file slots TWT/TWTdev/V0/F/VVNdev=" +
+                    countOf(se.AlInputFileTWT) + "/" + countOf(se.AlInputFileTWTdev) + "/" +
+                    countOf(se.AlInputFileV0) + "/" + countOf(se.AlInputFileF) + "/" +
+                    countOf(se.AlInputFileVVNdev) +
+                    ", ResultFolderpath=" + se.ResultFolderpath;
+            }
+            catch (Exception summaryEx)
+            {
+                // The summary must never hide the original failure.
+                summary = "entity summary unavailable (" + summaryEx.GetType().Name + ")";
+            }
+            return "Writing " + inpFilename + " failed at " + stage + " [" + summary + "]" +
+                Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// Item count of a list for the error summary, or "null" when the list is not set.
+        /// </summary>
+        private static string countOf(ICollection list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
     }
